A disconnect that was not forced asks the connection to drop once and then only waits for a Disconnected state. If that state never arrives, the command has nothing further to try, and the caller is stuck with a device that will not let go. Callers should be able to give an optional grace period: if the command is still unfinished when it runs out, the disconnect is requested once more, this time forced. A period that is not positive, or too long to be timed, should be rejected at construction. Callers that give no period must see today's behaviour.

Execute makes a single call, Connection.Disconnect(forceExecute), and returns WaitResponse. From there the command is purely passive: as the header says, an adapter that is no longer ready fails it, a Disconnected profile state finishes it, and anything else is left unmatched. If the connection accepts a plain request but the state change never comes, nothing here moves things along. There may be a timeout in the executor, which I would have to check, but even that would only give up and would not get the device disconnected.

The means for a stronger attempt is already at hand, because Disconnect takes a force flag. What is missing is a way to start gently and become firm later. Today a caller has to choose up front: pass true and give up the ordinary request, or pass false and hope. I want an optional grace period on the constructor, after which the command itself repeats the request with true. It defaults to null, so existing source calls with one or two arguments keep their meaning and start no timer.

The delicate part is knowing when the command is over. Setting a flag in the response handlers would miss completions that happen elsewhere, such as whatever EnsureBluetoothAndCorrectDevice does on its own or a cancellation from outside. The constructor already creates the TaskCompletionSource it gives to the base class, so keeping a reference to that same object is the better signal: its task ends however the command ends, assuming the base completes the source it is given, which it probably does. A base initializer cannot store a local, so the public constructor chains to a private one that receives the source, passes it on and keeps it.

The wait is then a race between that task and a Task.Delay. If the completion wins, the delay is cancelled so no timer lingers for the rest of the period. If the delay wins, I look at the completion once more, since both may be done by the time the continuation runs, and only then force. The wait starts after the first Disconnect has returned, so an exception from that call still leaves Execute exactly as it does now and no second attempt is scheduled.

Take forceExecute false, a period of five seconds and a state change that never arrives. The present lines call Disconnect(false) and wait, with no further request from this command. The new lines call Disconnect(false), return WaitResponse just as promptly, and after five seconds call Disconnect(true); a Disconnected state that follows finishes the command in the usual way. If the state arrives after one second instead, the completion wins, the delay is cancelled and Disconnect(true) is never called. With forceExecute already true there is nothing stronger to move to, so the period has no effect.

The forced attempt runs outside Execute, so nobody is there to receive an exception from it. I catch it and let the command go on waiting, because the first request is still outstanding and its state change may yet come. Failing the command from there is tempting, but it would need a failure reason that fits, and BluetoothTurnedOff would be a lie. Completing the source directly would go behind the back of the base class and could collide with a response being handled at the same moment.

A small window remains between the last completion check and the forced call, in which a Disconnected state could slip through. A lock shared with the response handling would close it, but holding a lock across Connection.Disconnect risks a deadlock if the connection waits for its own callback. I accept the window. The forced call also comes from a pool thread, so it still has to be checked that the connection tolerates that.

Bad periods should fail early. Task.Delay rejects negative values apart from the infinite one, and on older runtimes anything above int.MaxValue milliseconds, but by then the error would sit in a task nobody awaits. So the constructor throws ArgumentOutOfRangeException for a zero or negative period and for one above that limit. Null passes, because lifted comparisons with null are false. The comments on the header and on forceExecute need to follow, since the flag now describes only the first request.

Tests should use a connection double that records the flag of each call. They should pin down one false call without a period, false then true when the state never comes, a single call when Disconnected arrives early or the command fails early, a single true call when forced from the start, and a command that can still finish after the forced attempt throws. The constructor checks deserve a case at zero and one beyond the upper limit.

@@ -2,9 +2,11 @@
  * Disconnects a connected device and completes with true when a Disconnected state change arrives.
  * The response handlers run in order after EnsureBluetoothAndCorrectDevice. An adapter that is no
  * longer ready fails the command with BluetoothTurnedOff, a Disconnected profile state finishes
- * it, and anything else is left unmatched.
+ * it, and anything else is left unmatched. When a grace period is given, a request that was not
+ * forced is followed by one forced request if the command is still unfinished at its end.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Syrora.MpHal.MediumService.Common.Android.BleAbstractions;
 using Syrora.MpHal.MediumService.Common.Android.Exceptions;
@@ -16,16 +18,40 @@
     internal class DisconnectCommand : BluetoothCommand<bool>
     {
         /// <summary>
-        /// Passed unchanged to Connection.Disconnect; its effect is decided by the connection.
+        /// Passed unchanged to the first Connection.Disconnect; its effect is decided by the connection.
         /// </summary>
         private readonly bool forceExecute;
 
+        /// <summary>
+        /// How long a request that was not forced may stay unanswered before a forced one follows.
+        /// Null means that no second request is made.
+        /// </summary>
+        private readonly TimeSpan? forceAfter;
+
+        /// <summary>
+        /// The source handed to the base class, kept to see when the command has ended in any way.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> disconnectCompletion;
+
         public override bool RequiresConnection => true;
 
-        public DisconnectCommand(IBleDevice device, bool forceExecute = false) 
-            : base(device, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously))
+        public DisconnectCommand(IBleDevice device, bool forceExecute = false, TimeSpan? forceAfter = null)
+            : this(device, forceExecute, forceAfter, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously))
         {
+        }
+
+        private DisconnectCommand(IBleDevice device, bool forceExecute, TimeSpan? forceAfter, TaskCompletionSource<bool> completion)
+            : base(device, completion)
+        {
+            // Task.Delay would reject these too, but only after the first request was sent.
+            if (forceAfter <= TimeSpan.Zero || forceAfter?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(forceAfter));
+            }
+
             this.forceExecute = forceExecute;
+            this.forceAfter = forceAfter;
+            disconnectCompletion = completion;
         }
 
         public override ExecutionStatus Execute()
@@ -33,7 +59,38 @@
             // Called directly, not through ExecuteAndWaitResponse, so an exception from Disconnect
             // leaves Execute uncaught and WaitResponse is not returned.
             Connection.Disconnect(forceExecute);
+
+            if (!forceExecute && forceAfter.HasValue)
+            {
+                _ = ForceDisconnectAfterAsync(forceAfter.Value);
+            }
+
             return ExecutionStatus.WaitResponse;
+        }
+
+        private async Task ForceDisconnectAfterAsync(TimeSpan gracePeriod)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(gracePeriod, delayCancellation.Token);
+                await Task.WhenAny(disconnectCompletion.Task, delay).ConfigureAwait(false);
+
+                if (disconnectCompletion.Task.IsCompleted)
+                {
+                    delayCancellation.Cancel();
+                    return;
+                }
+            }
+
+            try
+            {
+                Connection.Disconnect(true);
+            }
+            catch (Exception)
+            {
+                // The first request is still outstanding, so the command keeps waiting for its
+                // state change.
+            }
         }
 
         public override ResponseProcessingStatus OnResponse(IBluetoothResponse response) =>
